Binding expressions cannot say what text to show when the bound path has no value yet. A "fallback=..." setting is silently ignored by parsing and lost when the binding is written back. Bindings should accept and keep such a fallback text.

Parse reads the keys after "$Binding " into typed properties and skips any key the switch does not know. ToString rebuilds the text only from those properties. Because of that, a setting the struct does not model is dropped on a round trip. For example, "$Binding path=Temp,fallback=--" parses to Path "Temp" and writes back as "$Binding path=Temp". Callers that rebuild a binding, such as the unit fix that parses binding.ToString() and sets Unit, would lose the setting even if someone typed it by hand. So a display has no way to carry its own "no data" text inside the binding.

I am adding a FallbackValue string property, a "fallback" case in the Parse switch, and a "fallback" entry in the ToString dictionary. I treat it like Unit and NumberFormat rather than like Path or Source, and pass it through Escape. A fallback is free text and may well hold a comma or a quote, for example "n/a, offline", which must be quoted as "'n/a, offline'". Otherwise the argument splitter would break it apart. I leave the constructor as it is, because a null default already means "no fallback". The existing Where filter drops null and empty values, so bindings without a fallback write exactly the text they write today.

The entry goes last in the dictionary, after source, so the order of the existing keys in the output does not change. Keys are lowered before matching, so "Fallback" and "FALLBACK" work, and the last repeat wins, as for other keys. An empty "fallback=" gives an empty string, which ToString then leaves out. A test should pin down that "$Binding path=Temp,fallback=--" gives FallbackValue "--" and writes back as "$Binding path=Temp,fallback=--". It should also check that a value with a comma survives Parse after ToString. That probably depends on ParseArgumentString undoing the doubled quotes the same way it does for format and unit, which I still have to check.

Nothing else in the file needs to change. Empty keeps FallbackValue null, and existing callers never read the new property, so their results are unchanged.

@@ -49,6 +49,12 @@
         public string Converter { get; set; }
         public bool DontConvert { get; set; }
         public string Source { get; set; }
+
+        /// <summary>
+        /// Text to show in place of the bound value while the path has no data, written as
+        /// "fallback=...". Null means no fallback is set.
+        /// </summary>
+        public string FallbackValue { get; set; }
 
         public bool IsEmpty { get; init; }
 
@@ -117,6 +123,11 @@
                             case "source":
                                 bindingInfo.Source = setting.Value;
                                 break;
+
+                            case "fallback":
+                                // Kept as written, so it may hold commas or quotes once unescaped.
+                                bindingInfo.FallbackValue = setting.Value;
+                                break;
                         }
                     }
 
@@ -157,7 +168,8 @@
                     { "offset", this.Offset != 0.0 ? this.Offset.ToString(System.Globalization.CultureInfo.InvariantCulture) : null },
                     { "multiply", this.Multiply != 1.0 ? this.Multiply.ToString(System.Globalization.CultureInfo.InvariantCulture) : null },
                     { "dontconvert", this.DontConvert ? "true" : null },
-                    { "source", this.Source }
+                    { "source", this.Source },
+                    { "fallback", Escape(this.FallbackValue) }
                 }.Where(v => !string.IsNullOrEmpty(v.Value)).Select(x => x.Key + "=" + x.Value);
             return init + string.Join(joiner, args);
         }
